Tidy up how the PIN overlay service decides to show the PIN screen. The configured timeout is held in two forms that are computed separately, and the scheduled path has to pass the timeout off as a background time just to satisfy a check that has nothing to do with it. The active flag is also spelled out at more length than it needs. We want one timeout value behind both paths, and the elapsed-time rule applied only on return from the background. When the overlay appears, and for whom, must stay the same.

The service has two ways to bring up the PIN overlay: a scheduled delay, and a return from the background. Both funnel into ShowPinViewModel, which takes a background time in milliseconds. That method does two jobs. It first decides whether the time counts as expired, and then, if the user is authorized and IsActive is false, it clears the token and navigates to PinViewModel in overlay mode.

The first job only makes sense for one of the two callers. OnReturnFromBackground has a real background time to judge. The scheduled continuation has none, because its wait is already over when it runs, so it passes ShowPinDelayMillis purely because that value always meets the at-or-beyond test. The comment above that call exists to explain the trick. A reader has to follow a fake argument into a comparison to learn that the comparison does not matter, and anyone who later tightens the expiry rule could break the scheduled path by accident.

The same duplication shows up in the timeout itself. The constructor converts TimeoutMinutes twice, once into the TimeSpan TimeoutTime for the delay and once into the int ShowPinDelayMillis for the comparison. They describe one setting, yet nothing ties them together except that both expressions start from the same config property. If someone adjusts one conversion and forgets the other, the scheduled overlay and the background check quietly work to different timeouts.

I split the two jobs. The expiry rule becomes a small private predicate that takes the background time and returns a bool, keeping the zero case and the comparison exactly as they are. ShowPinViewModel loses its parameter and holds only the authorization and IsActive guard plus the navigation. OnReturnFromBackground asks the predicate first, and the scheduled continuation calls ShowPinViewModel directly. I could instead keep one method with an optional or nullable time, but that leaves the scheduled path going through a rule it does not need, only with a different marker for it.

For the timeout I keep the millisecond value and drop the TimeSpan, rather than the other way round. Background time arrives as a long in milliseconds, so the comparison stays an integer one with the same operands, and Task.Delay has an overload that takes an int of milliseconds. Keeping the TimeSpan would mean converting it back to a double or a long at the comparison, which is more change in the more delicate spot.

Working through the values: with a five-minute config, ShowPinDelayMillis is 300000 and TimeoutTime is five minutes, so the delay lasts 300000 milliseconds before and after. A background time of 299999 fails the comparison under the present lines and makes the predicate false under the new ones, so nothing is shown either way. A background time of 300000 passes in both, and so does 0, which is deliberately treated as expired. On the scheduled path today, 300000 is compared with 300000 and passes; afterwards there is no comparison, and the result is the same.

With 0.32 minutes the int is 19200, and the TimeSpan is the same 19.2 seconds, so that delay does not move either. The only possible difference is for a setting that is not a whole number of milliseconds, where the cast truncates and the TimeSpan conversion may round; the delay could then start the overlay a fraction of a millisecond sooner. I accept that, since it makes the delay agree with the threshold. A timeout too large for an int in milliseconds would not be sensible here, and the comparison already depends on that same cast.

Inside ShowPinViewModel I turn the nested condition into an early return. The guard becomes not authorized or already active, which is the exact negation of the present test. IsAuthorized is still read first, and IsActive is still only consulted for an authorized user. The token is still cleared before navigation. The cancellation check in the continuation, its scheduler and the token passed to ContinueWith all stay as they are, so a cancelled schedule behaves as it does now.

IsActive is a plain get and set over a private field with no extra logic, so an auto-property says the same thing in one line. The existing summary then sits on the property that callers actually set, rather than on the backing field. Its name, type and accessors do not change, and neither do the signatures of the two public methods or the constructor. The app registers this class as the singleton behind IPinOverlayService, and the add-funds base view model holds a property of that interface type; neither should notice anything. The header comment describes the timeout as kept in two forms, so it has to change along with the field.

If tests are written for this, they should pin the boundary on return from the background: zero, one millisecond below the threshold, and exactly at it. They should also confirm that an unauthorized user or an active overlay leaves the token alone on both paths, and that a scheduled run with a very short timeout shows the overlay without any background time involved. A cancelled schedule should still never clear the token.

@@ -2,8 +2,9 @@
  * Decides when to show the PIN screen as an overlay, either after a scheduled idle delay or on
  * return from the background. Both paths end in ShowPinViewModel. For an authorized user, and
  * while IsActive is false, it clears the token and navigates to PinViewModel in overlay mode. The
- * timeout comes from the injected config in minutes. It is kept as a TimeSpan for the delay and in
- * milliseconds for comparing background time.
+ * timeout comes from the injected config in minutes. It is kept once, in milliseconds, and serves
+ * both the scheduled delay and the check on background time. Only the return from the background
+ * is subject to that check; the scheduled path has already waited out the timeout.
  */
 using FennoVex.Core.SAL.Abstraction.Sevices.Authorization;
 using MvvmCross.Core.ViewModels;
@@ -22,7 +23,6 @@
         private IAuthorizationService _authService;
         private DateTime? _lastActiveTime;
         private IPinOverlayServiceConfig _config;
-        private TimeSpan TimeoutTime;
         private readonly int ShowPinDelayMillis;
         private IMvxMessenger _messenger;
         private CancellationTokenSource _cancellationTokenSource;
@@ -30,18 +30,7 @@
         /// <summary>
         /// Callers set this to block a second overlay; this class only reads it.
         /// </summary>
-        private bool _isActive;
-        public bool IsActive
-        {
-            get
-            {
-                return _isActive;
-            }
-            set
-            {
-                _isActive = value;
-            }
-        }
+        public bool IsActive { get; set; }
 
         public PinOverlayService(ITokenService tokenService, IAuthorizationService authorizationService, IMvxMessenger messenger, IPinOverlayServiceConfig config)
         {
@@ -50,25 +39,28 @@
             _messenger = messenger;
             _config = config;
 
-            TimeoutTime = TimeSpan.FromMinutes(_config.TimeoutMinutes);
             // Truncated to int: 5 minutes gives 300000 and 0.32 minutes gives 19200.
             ShowPinDelayMillis = (int)(60000d * _config.TimeoutMinutes);
         }
 
-        private void ShowPinViewModel(long backgroundTime)
+        private bool IsTimeoutExpired(long backgroundTime)
         {
             // A background time of zero counts as expired, just like any time at or beyond the
             // timeout.
-            if (backgroundTime == 0 || backgroundTime >= ShowPinDelayMillis)
+            return backgroundTime == 0 || backgroundTime >= ShowPinDelayMillis;
+        }
+
+        private void ShowPinViewModel()
+        {
+            if (!_authService.IsAuthorized || IsActive)
             {
-                if (_authService.IsAuthorized && !IsActive)
-                {
-                    _tokenServce.ClearToken();
+                return;
+            }
 
-                    var navigationObject = new PinNavigation { Mode = PinNavigation.PinViewModelMode.Overlay };
-                    ShowViewModel<PinViewModel>(navigationObject);
-                }
-            }
+            _tokenServce.ClearToken();
+
+            var navigationObject = new PinNavigation { Mode = PinNavigation.PinViewModelMode.Overlay };
+            ShowViewModel<PinViewModel>(navigationObject);
         }
 
         public async Task SchedulePinViewModelShowingAsync(CancellationTokenSource cancellationTokenSource)
@@ -81,20 +73,22 @@
 
             // If the token is cancelled before the delay ends, the continuation is cancelled and
             // awaiting it throws TaskCanceledException.
-            await Task.Delay(TimeoutTime)
+            await Task.Delay(ShowPinDelayMillis)
                       .ContinueWith(delegate
             {
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
-                    // Passing the full delay always meets the at-or-beyond-timeout test.
-                    ShowPinViewModel(ShowPinDelayMillis);
+                    ShowPinViewModel();
                 }
             }, scheduler, cancellationTokenSource.Token);
         }
 
         public void OnReturnFromBackground(long backgroundTime)
         {
-            ShowPinViewModel(backgroundTime);
+            if (IsTimeoutExpired(backgroundTime))
+            {
+                ShowPinViewModel();
+            }
         }
     }
 
